A placed report gives its worksheet and its cell as two separate strings, and the chart data does the same. Anyone who needs a reference Excel can use must join them by hand, and a plain join breaks on sheet names with spaces or apostrophes.

Callers should be able to get one ready-to-use, sheet-qualified reference for the report's placement and one for its chart data, correct for any sheet name. With no cell the result should be an empty string; with no sheet name, just the cell. Existing implementers and COM clients must be unaffected.

The contract exposes the location of a report in halves. `Cell` is a string on its own, and the chart side has `ChartDataCell` next to `ChartDataSheetName`. Nothing here says how the halves fit together, and nothing joins them. A formula, a defined name or a chart series source needs the joined form, so each consumer has to know Excel's quoting rules for sheet names and apply them again.

The obvious join is sheet name, exclamation mark, cell. With a sheet called Sales and cell B5 that gives Sales!B5, which works. With a sheet called Sales 2010 it gives Sales 2010!B5, which Excel does not read as a reference, because a name with a space has to stand in single quotes. With Bob's Data, even adding quotes is not enough: the apostrophe inside the name has to be doubled, or it closes the quoted part early. These are ordinary sheet names, so the rule belongs in one place beside the settings it concerns.

The first idea is two more read-only string properties on the interface. I decide against it. `ExcelReportProperties` implements this interface, and any new member would stop it compiling until it gained an implementation. The interface also carries a fixed `Guid` for COM, and the comment above it already warns about clients bound to that identity. Adding members while keeping the same ID would alter the layout those clients rely on, and changing the ID would break them outright.

Extension methods on the interface avoid both problems. `GetPlacementReference` reads `WorksheetName` and `Cell`, `GetChartDataReference` reads `ChartDataSheetName` and `ChartDataCell`, and any object typed as the interface gets both without its class changing. COM clients cannot call extension methods in a useful way, so I mark the static class `ComVisible(false)`, which keeps it out of an exported type library whatever the assembly's default is. `System.Runtime.InteropServices` is already imported for `Guid`, so no new import is needed. The price is that only managed callers benefit, which I accept given the alternative.

Both methods go through one private helper, `BuildReference`, so the two references cannot drift apart in how they quote. It always quotes the sheet name instead of working out when quotes are required. That test is awkward to get right: spaces and punctuation need quotes, but so do names that start with a digit or look like a cell address themselves. Excel accepts quotes around any sheet name, so Sales and B5 become 'Sales'!B5, Sales 2010 and B5 become 'Sales 2010'!B5, and Bob's Data with A1 becomes 'Bob''s Data'!A1.

Missing values need a defined answer. A report without a chart probably has no chart data cell, and a sheet name followed by an exclamation mark and nothing else would be a broken reference that looks like a real one. So a null or empty cell yields an empty string, which a caller can test for easily. If the cell is there but the sheet name is null or empty, the helper returns the cell unchanged, since an unqualified address is still valid and Excel resolves it against the sheet in use. I do not throw in either case, because an unset location is a state of the settings and not a misuse by the caller.

One assumption still has to be checked against the implementing class: that the cell strings are bare addresses and the sheet names are unquoted. Having a separate sheet name property for the chart data suggests so. The comments I add to the interface state which names go into each reference, and the header comment says that the helpers stand outside the COM contract, so a reader does not take them for part of it.

A test should use a small stub of the interface and pin the three quoting cases above for the placement. It should then check that the chart reference uses the chart's own sheet and not the report's, with different names in the two. An empty cell, a null cell and a missing sheet name complete the set.

@@ -4,7 +4,8 @@
  * details and display metadata. Members with only a getter are read-only to callers, so only the
  * implementing class can change them. Members with both accessors can be set from outside. Several
  * enum types come from the imported web-services namespace and one from StyleManagementTools, so
- * changes to those enums change this contract as well.
+ * changes to those enums change this contract as well. The extension methods at the end join the
+ * sheet names and cells into references; they are not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +21,15 @@
     [Guid("FA6F860C-06D4-4112-8838-A1EFADCC91B0")]
     public interface IMOIExcelReportProperties
     {
+        /// <summary>
+        /// Cell the report is placed at, without its sheet. GetPlacementReference joins it with
+        /// WorksheetName into a reference Excel can use.
+        /// </summary>
         string Cell { get; set; }
         /// <summary>
         /// Chart data location, name, size and position are all read-only, so callers cannot move
-        /// or resize the chart through this interface.
+        /// or resize the chart through this interface. GetChartDataReference joins
+        /// ChartDataSheetName and ChartDataCell into a reference Excel can use.
         /// </summary>
         string ChartDataCell { get; }
         string ChartDataSheetName { get; }
@@ -130,4 +136,43 @@
         bool TrimWhitespace { get; set; }
     }
     #endregion // IMOIExcelReportProperties
+
+    #region IMOIExcelReportPropertiesExtensions
+    /// <summary>
+    /// Builds sheet-qualified references from the settings of a placed report. These are kept out
+    /// of the interface so that its COM layout and its implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IMOIExcelReportPropertiesExtensions
+    {
+        /// <summary>
+        /// Reference to the cell the report is placed at, such as 'Sales 2010'!B5.
+        /// </summary>
+        public static string GetPlacementReference(this IMOIExcelReportProperties properties)
+        {
+            return BuildReference(properties.WorksheetName, properties.Cell);
+        }
+
+        /// <summary>
+        /// Reference to the cell that holds the chart data, on the chart's own data sheet.
+        /// </summary>
+        public static string GetChartDataReference(this IMOIExcelReportProperties properties)
+        {
+            return BuildReference(properties.ChartDataSheetName, properties.ChartDataCell);
+        }
+
+        /// <summary>
+        /// Always quotes the sheet name, which Excel accepts for any name, and doubles apostrophes
+        /// in it. Without a cell the result is empty; without a sheet name it is the cell alone.
+        /// </summary>
+        private static string BuildReference(string sheetName, string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return string.Empty;
+            if (string.IsNullOrEmpty(sheetName))
+                return cell;
+            return "'" + sheetName.Replace("'", "''") + "'!" + cell;
+        }
+    }
+    #endregion // IMOIExcelReportPropertiesExtensions
 }
